Message boxes shown with the question icon never get a header, footer or caption prefix, unlike error, warning and info boxes. Confirmation prompts therefore look bare next to the other kinds. Question boxes should be decorated the same way, with texts the application can set.

HeaderFooterTitleAction picks a header, a footer and a caption prefix by icon kind. Each of its three blocks is an else-if chain over Error, which uses the fatal or plain texts depending on `_ShowFatal`, then Warning, then Asterisk. No branch tests `MessageBoxIcon.Question`, and no question texts exist to test against. A caller that passes `MessageBoxIcon.Question` to the public `Show` overloads gets the padding and rewrapping, but never the decoration that `ShowHeader`, `ShowFooter` and `ShowTitleHeader` promise. Take `Show("Delete", "Remove file?", MessageBoxButtons.YesNo, MessageBoxIcon.Question)` with a question title header of "Confirm". Today the caption stays "Delete". With the change it becomes "Confirm (Delete)", and an empty title gives just "Confirm".

I want three public static string properties next to the info ones: MsgBox_QuestionHeader, MsgBox_QuestionFooter and MsgBox_QuestionTitleHeader. Each of the three blocks in HeaderFooterTitleAction also needs a question case. I could splice an extra else-if into each one-line chain. A separate `if` line after each chain is easier to read, though. The enum values are distinct, so a Question icon cannot match any earlier branch, and the "at most one text per block" rule still holds. Each new line builds its text exactly like the Asterisk case: the header plus "\n\n", "\n\n" plus the footer, and the title in parentheses.

A ShowQuestion family of overloads would be a natural next step. It is not needed for this, because the general `Show` overloads already accept any icon. The static constructor leaves the other texts null, and the new properties start null too. Until an application sets them, question boxes look exactly as they do now. The existing tests only set the info, error and fatal texts, so their captions are unchanged.

A test should set a question title header and check the caption, both with a title and with an empty title. It should also confirm that a header such as "Please confirm" plus "Remove file?" gives three padded lines: header, blank line and message. Their combined length of 28 is below 62, so the short-message padding branch handles them.

@@ -76,6 +76,14 @@
         public static string MsgBox_FatalErrorTitleHeader { get; set; }
         public static string MsgBox_WarningTitleHeader { get; set; }
         public static string MsgBox_InfoTitleHeader { get; set; }
+
+        /// <summary>
+        /// Header, footer and title header used for Question-icon boxes; they follow the same
+        /// ShowHeader, ShowFooter and ShowTitleHeader switches as the texts above.
+        /// </summary>
+        public static string MsgBox_QuestionHeader { get; set; }
+        public static string MsgBox_QuestionFooter { get; set; }
+        public static string MsgBox_QuestionTitleHeader { get; set; }
 
         /// <summary>
         /// Kept in a static field so the delegate handed to native code stays referenced, and is
@@ -271,14 +279,18 @@
         private static void HeaderFooterTitleAction(ref string msg, ref string title, MessageBoxIcon icon) {
             if (ShowHeader) {
                 if (icon == MessageBoxIcon.Error && !String.IsNullOrEmpty(MsgBox_FatalErrorHeader) && _ShowFatal) msg = MsgBox_FatalErrorHeader + "\n\n" + msg; else if (icon == MessageBoxIcon.Error && !String.IsNullOrEmpty(MsgBox_ErrorHeader) && !_ShowFatal) msg = MsgBox_ErrorHeader + "\n\n" + msg; else if (icon == MessageBoxIcon.Warning && !String.IsNullOrEmpty(MsgBox_WarningHeader)) msg = MsgBox_WarningHeader + "\n\n" + msg; else if (icon == MessageBoxIcon.Asterisk && !String.IsNullOrEmpty(MsgBox_InfoHeader)) msg = MsgBox_InfoHeader + "\n\n" + msg;
+                // Question is a distinct icon value, so this never applies on top of a text above.
+                if (icon == MessageBoxIcon.Question && !String.IsNullOrEmpty(MsgBox_QuestionHeader)) msg = MsgBox_QuestionHeader + "\n\n" + msg;
             }
 
             if (ShowFooter) {
                 if (icon == MessageBoxIcon.Error && !String.IsNullOrEmpty(MsgBox_FatalErrorFooter) && _ShowFatal) msg = msg + "\n\n" + MsgBox_FatalErrorFooter; else if (icon == MessageBoxIcon.Error && !String.IsNullOrEmpty(MsgBox_ErrorFooter) && !_ShowFatal) msg = msg + "\n\n" + MsgBox_ErrorFooter; else if (icon == MessageBoxIcon.Warning && !String.IsNullOrEmpty(MsgBox_WarningFooter)) msg = msg + "\n\n" + MsgBox_WarningFooter; else if (icon == MessageBoxIcon.Asterisk && !String.IsNullOrEmpty(MsgBox_InfoFooter)) msg = msg + "\n\n" + MsgBox_InfoFooter;
+                if (icon == MessageBoxIcon.Question && !String.IsNullOrEmpty(MsgBox_QuestionFooter)) msg = msg + "\n\n" + MsgBox_QuestionFooter;
             }
 
             if (ShowTitleHeader) {
                 if (icon == MessageBoxIcon.Error && !String.IsNullOrEmpty(MsgBox_FatalErrorTitleHeader) && _ShowFatal) title = MsgBox_FatalErrorTitleHeader + (!String.IsNullOrEmpty(title) ? " (" + title + ")" : ""); else if (icon == MessageBoxIcon.Error && !String.IsNullOrEmpty(MsgBox_ErrorTitleHeader) && !_ShowFatal) title = MsgBox_ErrorTitleHeader + (!String.IsNullOrEmpty(title) ? " (" + title + ")" : ""); else if (icon == MessageBoxIcon.Warning && !String.IsNullOrEmpty(MsgBox_WarningTitleHeader)) title = MsgBox_WarningTitleHeader + (!String.IsNullOrEmpty(title) ? " (" + title + ")" : ""); else if (icon == MessageBoxIcon.Asterisk && !String.IsNullOrEmpty(MsgBox_InfoTitleHeader)) title = MsgBox_InfoTitleHeader + (!String.IsNullOrEmpty(title) ? " (" + title + ")" : "");
+                if (icon == MessageBoxIcon.Question && !String.IsNullOrEmpty(MsgBox_QuestionTitleHeader)) title = MsgBox_QuestionTitleHeader + (!String.IsNullOrEmpty(title) ? " (" + title + ")" : "");
             }
         }
 
